The system index can be written to FBSys.bin, but nothing in the class can read such a file back. Anyone who wants to check a generated folder, or compare the counts, checksums and sizes of an earlier run with the current ones, has to pick the bytes apart by hand and repeat the packing rules elsewhere. Please make it possible to get a filled index from a folder holding a saved record. A record of another version or with the wrong length must be refused with a clear message. Saving and the file format must stay as they are.

The class describes a binary record and knows how to produce it: Save marshals the instance with 4-byte packing and targets FBSys.bin in the folder it is given. The opposite direction is absent. The header comment only speaks of setting properties and calling Save, so the knowledge of the layout is used for writing and then lost to anyone who holds the resulting file.

That matters because the layout is not obvious from the outside. The class comment explains that _version lands at offset 0, that one padding byte follows, that _callTableEntries sits at 2 and _callTableChecksum at 4. A separate reader would have to copy those rules, and the same comment warns that reordering, adding or retyping a field changes the format. A second copy of the rules would drift silently. The reader therefore belongs in this class, where the field declarations already are the definition.

I add a static Load that takes the folder and returns the index through an out parameter, next to an errorMessage in the manner of Save. It is static because there is no instance to start from, and filling an existing one would risk leaving a half-meaningful mix if the file is refused. On every failure it reports, index stays null and the result is false, so a caller cannot mistake a default record for a loaded one.

For the decoding I let the runtime do the work: pin the byte array and call Marshal.PtrToStructure with typeof(SystemIndex). The StructLayout attribute on the class, with Pack = 4, then governs reading too. The alternative is a BinaryReader that skips padding explicitly, but that is exactly the second copy of the layout I want to avoid. A matching helper may exist beside MarshalExtensions.ToBytes, but I would be guessing at its name and behaviour, so the standard library is the safer choice.

The marshaler accepts whatever bytes it is handed, so the checks have to come first. The first byte is the version, and Save always writes 6 there because the property has no setter. I give that number a name, CurrentVersion, and use it both for the field initialiser and for the comparison in Load, so raising the version later cannot leave the two out of step. The file name gets the same treatment with FileName. Both are constants like Identifier, hence not instance fields, and take no part in the marshaled record.

The order of the checks is deliberate. A record from another version may well have another length too, and "wrong version" is the more useful explanation, so the version is compared before the length. An empty file has no first byte, so the version test is guarded by the array length and the case falls through to the length test, which reports 0 bytes. I require an exact length rather than a minimum: reading past a short array would be unsafe, and extra bytes mean the file is not the record this class describes.

Two examples make the difference concrete. Take a full-length record beginning with the bytes 6, 0, 12, 0. Today the class offers no way to turn it into an object; with Load, the first byte passes the version test and CallTableEntries comes back as 12, since the 16-bit value sits at offset 2. Now take a file whose first byte is 5. Load returns false, index is null, and the message says that the file holds record version 5 where 6 is expected, whatever its length is.

Error handling follows the habits of Save. A null folder makes Path.Combine throw outside the try, as the comment in Save already describes for writing, while a missing file or denied access turns into a false result carrying the exception message. The pinned handle is released in a finally block. Load also carries the same SecurityPermission attribute, because it goes through unmanaged memory just as the marshaling in Save does.

One assumption remains to be checked: ToBytes probably returns exactly as many bytes as Marshal.SizeOf gives for the class, in the runtime's own field order. If it appended anything, Load would refuse every genuine file with a length message, so the fault would be loud rather than subtle. Save itself only swaps the literal name for a constant with the same text, so what it writes and where does not change.

The most valuable test is therefore a round trip: set every property to a distinct value, including a ClientId at the very end, save to a temporary folder, load, and compare each one. Further cases should pin a changed version byte, a file cut short by one byte, one with a byte too many, an empty file and a folder without the file, each expecting false, a null index and a non-empty message. The comments at the top of the file and on the class also need to mention reading, since the field order now governs both directions.

@@ -2,8 +2,9 @@
  * Holds a fixed set of counts, checksums and sizes for the generated tables and images, and writes
  * them to FBSys.bin in an output folder as one binary record marshaled with 4-byte packing.
  * Callers set each value through its property and then call Save, so the file reflects whatever
- * was set before that call. The byte layout comes from the field declarations, not from the
- * properties.
+ * was set before that call. Load goes the other way and returns a new instance filled from an
+ * FBSys.bin that was saved earlier. The byte layout comes from the field declarations, not from
+ * the properties.
  */
 using NORREFEN.Common.Runtime.InteropServices;
 using NORREFEN.Common.Security.Cryptography;
@@ -19,17 +20,23 @@
     /// Sequential layout with Pack = 4 makes the declaration order of the fields below the byte
     /// order of the marshaled record. For example, _version lands at offset 0, one padding byte
     /// follows, _callTableEntries sits at 2 and _callTableChecksum at 4. Reordering, adding or
-    /// retyping a field therefore changes the written file format.
+    /// retyping a field therefore changes the file format, both as Save writes it and as Load
+    /// reads it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public sealed class SystemIndex
     {
         private const string Identifier = "FBSYS";
+        private const string FileName = "FBSys.bin";
+        /// <summary>
+        /// Version of the record layout declared below. Load refuses records of any other version.
+        /// </summary>
+        private const byte CurrentVersion = 6;
 
         /// <summary>
-        /// There is no setter, so the first byte of every saved record is 6.
+        /// There is no setter, so the first byte of every saved record is CurrentVersion.
         /// </summary>
-        private byte _version = 6;
+        private byte _version = CurrentVersion;
         /// <summary>
         /// Each 16-bit entry count below is paired with the 32-bit checksum after it. Under 4-byte
         /// packing such a pair occupies 8 bytes, with two padding bytes before the checksum.
@@ -94,7 +101,7 @@
             byte[] data = MarshalExtensions.ToBytes(this, packingSize: PackingSize.Size4);
             // The name is fixed, so each save replaces any earlier FBSys.bin in the same folder. A
             // null folder name makes Path.Combine throw before the try.
-            string filename = Path.Combine(outputFolderName, "FBSys.bin");
+            string filename = Path.Combine(outputFolderName, FileName);
             // It stays null on success, so callers should test the return value rather than the
             // message.
             errorMessage = default;
@@ -111,5 +118,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the FBSys.bin in the given folder into a new instance. When the file cannot be read,
+        /// or its version or length does not fit the layout above, the result is false, index is null
+        /// and errorMessage gives the reason.
+        /// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static bool Load(String inputFolderName, out SystemIndex index, out string errorMessage)
+        {
+            index = default;
+            errorMessage = default;
+            // As in Save, a null folder name throws here, before the try.
+            string filename = Path.Combine(inputFolderName, FileName);
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(filename);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+            // The version goes first, because a record of another version may differ in length too.
+            if (data.Length > 0 && data[0] != CurrentVersion)
+            {
+                errorMessage = $"{filename} holds record version {data[0]}, expected {CurrentVersion}.";
+                return false;
+            }
+            int expectedLength = Marshal.SizeOf(typeof(SystemIndex));
+            if (data.Length != expectedLength)
+            {
+                errorMessage = $"{filename} has {data.Length} bytes, expected {expectedLength}.";
+                return false;
+            }
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                index = (SystemIndex)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(SystemIndex));
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return true;
+        }
     }
 }
